Connectors routed between nodes of different sizes can run straight through one of those nodes. When a small node sits beside a much taller one, one end attaches to the top or bottom of the tall node, and the line crosses its body. When a tall node sits above a short one, the bend can land inside the tall node.

Both ends should attach sideways whenever the nodes' heights overlap or touch, whichever node is higher, even where a single corner is drawn today. The bends should lie midway across the gap between the nodes. Equally sized nodes should otherwise keep their present routes.

The header says that each end leaves sideways when the nodes overlap vertically, but the two conditions that decide this do not test that. The source condition compares the target's center with the source's center or top. The target condition asks whether the target's bottom or top edge falls within the source's height. A comment calls the second the same test mirrored, and it is not. For many layouts they agree, so the fault only shows at certain offsets and size differences.

The worst case is a tall target that spans the source completely. Take a 100x50 source at (0,0) and a 100x400 target at (300,-100). The source condition holds, because the target's top is above the source's bottom and its center at 100 is below the source's center at 25, so the source gets Right. For the target, neither its bottom at 300 nor its top at -100 lies between 0 and 50, so the condition fails and the center comparison picks Top. The sides are mixed, and the last branch puts the corner at (350,25). That point is well inside the target, so the line enters the body and turns up toward the top side.

The reverse arrangement fails in the same way. With a 100x400 source at (0,-100) and a 100x50 target at (300,0), the target gets Left, while the source condition fails because the target's center at 25 is above the source's center at 100 and its top is below the source's top. The source gets Top, and the corner lands at (50,25), inside the source. Each condition therefore breaks when the node it chooses a side for is much the taller one.

The second cause is in the bends. Both two-bend branches average the centers, which gives the middle of the gap only when the nodes have the same size along that axis. With a 100x400 source at (0,0) and a 100x50 target at (300,420), the sides are correctly Bottom and Top, but the centers are at 200 and 445 and the bends go to height 322.5. The source reaches down to 400, so the horizontal stretch starts inside it. The horizontal branch has the same weakness with widths. Correcting the sides alone would leave this half of the problem, and would send more routes through that horizontal branch.

For the sides I want one plain interval test, evaluated once and used for both ends: the heights overlap when the lower of the two tops is at or above the higher of the two bottoms. I could add a containment clause to each existing condition, but that leaves two long expressions that have to agree and nothing that makes them agree. A single value makes disagreement impossible, and it is what the header already promises. I keep the comparison inclusive, because both present conditions accept a target whose top sits exactly on the source's bottom.

For the bends, the same two quantities give the answer. The larger of the two starts and the smaller of the two ends are the edges that face each other when the nodes are apart, so half their sum is the middle of the gap, whichever node comes first. With equal sizes this is the same value as the average of the centers, so the worked figures in the existing comment still hold: height 125 for the target at (300,200) and X 200 for the target at (300,10). A small helper taking two starts and two sizes serves both axes. It needs Math, hence the System import.

Working the failing inputs through again, the tall target at (300,-100) now gives a lower top of 0 and a higher bottom of 50, so the ends are Right and Left. The middle X is half of 300 plus 100, which is 200, and the bends are (200,25) and (200,100), both in the open space. For the target at (300,420), the sides stay Bottom and Top and the height becomes half of 420 plus 400, which is 410, between the nodes.

Once both ends share the test, they are either both sideways or both vertical. CalculateRoutingPoints recomputes the orientations right before it reads them, so the one-corner branches can no longer be reached. I drop them and let the source orientation choose between the two remaining cases. The header's remark about mixed sides has to go as well, or it would describe something that cannot happen.

This does change some routes between equal nodes. With two 100x50 nodes and the target at (300,-40), the present code picks Top and Left with a corner at (50,-15). The new result is Right and Left with bends at (200,25) and (200,-15), matching how a target slightly below the source is already treated. The route then has four points instead of three. Routing calls CalculateRoutingPoints with just the transition, and that call is unaffected; it is probably still worth checking that nothing downstream counts on a three-point route.

Tests should pin the tall target beside a short source, the same pair swapped, and the unequal heights with a real gap, checking both the orientations and the bends. A wide node beside a narrow one covers the X axis. The two layouts from the existing comment should keep their values, and nodes whose edges just touch should go sideways from above as well as from below. Nodes that cover each other in both directions have no gap, so no bend position can keep the line clear of them. There the helper simply gives the middle of the shared span, and I leave that case alone.

@@ -1,9 +1,10 @@
 /*
- * Routes a transition with orthogonal bends. Each end leaves sideways when the nodes overlap
- * vertically, and vertically otherwise; the bend points follow from that pair of sides. Two
- * vertical sides get two bends at the middle height, two horizontal sides get two bends at the
- * middle X, and mixed sides get one corner.
+ * Routes a transition with orthogonal bends. Both ends leave sideways when the nodes overlap
+ * vertically, and vertically otherwise; the bend points follow from that choice. Two vertical
+ * sides get two bends at the middle height of the gap between the nodes, and two horizontal
+ * sides get two bends at the middle X of that gap.
  */
+using System;
 using System.Windows;
 
 namespace telnelor.GraphWpf
@@ -15,14 +16,15 @@
             Point start = new Point(transition.Source.Left, transition.Source.Top);
             Point end = new Point(transition.Target.Left, transition.Target.Top);
 
+            // True when the nodes share some height or just touch, whichever is higher or taller.
+            // Both ends use this one value, so they are always both sideways or both vertical.
+            bool heightsOverlap = Math.Max(start.Y, end.Y)
+                <= Math.Min(start.Y + transition.Source.Height, end.Y + transition.Target.Height);
+
             //start is output middle
-            if ((end.Y <= start.Y + transition.Source.Height && end.Y + transition.Target.Height / 2 >= start.Y + transition.Source.Height / 2)
-                || (end.Y <= start.Y && end.Y + transition.Target.Height / 2 >= start.Y))
+            if (heightsOverlap)
             {
-                // Reached in two cases: the target's top is no lower than the source's bottom and
-                // its center is no higher than the source's center, or the target's top is above
-                // the source's top and its center is at or below the source's top. The source then
-                // exits toward the target's center.
+                // The source exits toward the target's center.
                 if (end.X + transition.Target.Width / 2 > start.X + transition.Source.Width / 2)
                     transition.SourceOrientation = ConnectorOrientation.Right;
                 else
@@ -35,12 +37,10 @@
                 transition.SourceOrientation = ConnectorOrientation.Top;
 
             //start is input middle or between
-            if ((start.Y <= end.Y + transition.Target.Height && start.Y + transition.Source.Height >= end.Y + transition.Target.Height)
-                || (start.Y <= end.Y && start.Y + transition.Source.Height >= end.Y))
+            if (heightsOverlap)
             {
-                // The same test mirrored for the target. When the source overlaps the target
-                // vertically, the target is entered from the side facing the source; otherwise
-                // from Top or Bottom, by center height.
+                // The target is entered from the side facing the source; without an overlap it is
+                // entered from Top or Bottom, by center height.
                 if (start.X + transition.Source.Width / 2 > end.X + transition.Target.Width / 2)
                     transition.TargetOrientation = ConnectorOrientation.Right;
                 else
@@ -58,6 +58,17 @@
                 transition.TargetOrientation, transition.Target));
         }
 
+        // Middle of the gap between two spans on one axis, in either order. The larger start and
+        // the smaller end are the edges facing each other; if the spans overlap, the result is
+        // the middle of the part they share.
+        static double MiddleBetween(double firstStart, double firstSize,
+            double secondStart, double secondSize)
+        {
+            double nearEdge = Math.Min(firstStart + firstSize, secondStart + secondSize);
+            double farEdge = Math.Max(firstStart, secondStart);
+            return (nearEdge + farEdge) / 2;
+        }
+
         public static void CalculateRoutingPoints(Transition transition)
         {
             transition.RoutingPoints.Clear();
@@ -70,23 +81,21 @@
             // there is no overlap, so the sides are Bottom and Top, the centers are (50,25) and
             // (350,225), and the bends are (50,125) and (350,125). With the target at (300,10) the
             // nodes overlap, giving Right and Left and bends at (200,25) and (200,35).
-            if (Routing.IsVertical(transition.SourceOrientation)
-                && Routing.IsVertical(transition.TargetOrientation))
+            // The target's orientation is always of the same kind as the source's.
+            if (Routing.IsVertical(transition.SourceOrientation))
             {
-                transition.RoutingPoints.Insert(pos++, new Point(start.X, (end.Y + start.Y) / 2));
-                transition.RoutingPoints.Insert(pos++, new Point(end.X, (end.Y + start.Y) / 2));
+                double middleY = MiddleBetween(transition.Source.Top, transition.Source.Height,
+                    transition.Target.Top, transition.Target.Height);
+                transition.RoutingPoints.Insert(pos++, new Point(start.X, middleY));
+                transition.RoutingPoints.Insert(pos++, new Point(end.X, middleY));
             }
-            else if (Routing.IsHorizontal(transition.SourceOrientation)
-                && Routing.IsHorizontal(transition.TargetOrientation))
+            else
             {
-                transition.RoutingPoints.Insert(pos++, new Point((end.X + start.X) / 2, start.Y));
-                transition.RoutingPoints.Insert(pos++, new Point((end.X + start.X) / 2, end.Y));
+                double middleX = MiddleBetween(transition.Source.Left, transition.Source.Width,
+                    transition.Target.Left, transition.Target.Width);
+                transition.RoutingPoints.Insert(pos++, new Point(middleX, start.Y));
+                transition.RoutingPoints.Insert(pos++, new Point(middleX, end.Y));
             }
-            else if (Routing.IsVertical(transition.SourceOrientation)
-                && Routing.IsHorizontal(transition.TargetOrientation))
-                transition.RoutingPoints.Insert(pos++, new Point(start.X, end.Y));
-            else
-                transition.RoutingPoints.Insert(pos++, new Point(end.X, start.Y));
         }
     }
 }
